In the extended medicament search, the drop-down button offers two preset searches. A search started from inside the filter editor silently reuses whichever preset was chosen last, but nothing on screen says which one that is. A user who picked a preset some time ago can therefore get restricted results without seeing why.

Please make the search menu show which preset is currently in effect, by setting its entry in bold. No entry should stand out once the plain search button has been used. What each entry, the button and the editor search for must stay the same.

The control keeps the kind of search in `LastSelectedSearchType`. A menu entry sets it through `StartSearch`, and the plain button sets it to `SearchType.Normal`. The third way to start a search is the callback handed to the filter editor in the constructor, and the comment there states that this path leaves the type unchanged. The value therefore outlives the click that set it.

That persistence is the cause of the confusion. `LastSelectedSearchType` is an auto-property, so storing a value has no visible effect at all. The state that decides what the next editor search means exists only in memory, and the user has to remember the last menu choice. I do not want to change the persistence itself, because repeating a preset after refining the filter is a sensible way to work. What is missing is the display.

Take a concrete sequence. The user picks the entry with the key `ButtonToolHausliste`, so `LastSelectedSearchType` becomes `SearchType.MostUsedByCurrentPatient`. The user then changes a filter item and starts the search from the editor. The property still holds `MostUsedByCurrentPatient`. Under the present lines, the popup menu looks exactly as it did before any choice was made, so opening it gives no hint.

With the new lines, the same first click stores the same value and then refreshes the menu. The tool `ButtonToolHausliste` gets a bold font, and `ButtonToolPatientPackages` gets `DefaultableBoolean.Default`. The later editor search does not touch the property, so the bold entry still names the preset in use. If the user then presses the plain button, the type becomes `Normal`, neither preset matches, and both entries go back to the default font.

The refresh belongs in the setter of `LastSelectedSearchType`. I could call it from the button handler and from `StartSearch` instead, but then each new path that assigns the type would have to remember the call. The setter is internal, so code elsewhere in the assembly may assign it as well. With a backing field and a setter that refreshes the mark, the menu follows the value no matter who changes it.

To mark an entry I need to get from a search type to a tool key, while `UltraToolbarsManager_ToolClick` needs the opposite direction. Today that pairing lives only in the `switch`. Adding a second `switch` would state the same two pairs twice, and the two could drift apart. One static dictionary, `PresetSearches`, can serve both: the click handler looks up the key, and the marking code walks all pairs and compares each value with the current type.

The click handler must keep its present results. `ButtonToolHausliste` still leads to `StartSearch(SearchType.MostUsedByCurrentPatient)`, and `ButtonToolPatientPackages` still leads to `StartSearch(SearchType.CurrentPatient)`. A key such as `PopupMenuTool1` finds no entry, so it gets only the base handling, as it does now. The default string comparison of the dictionary is case-sensitive and ordinal, which is also how the `switch` compares. A null key would make the lookup throw, but tools are created with a key, so I do not expect that case.

I considered replacing the two button tools with `StateButtonTool` objects in order to get real check marks. Such tools carry a toggle state of their own, and clicking an entry that is already checked would need careful handling so that it still starts a search. Here the entries are commands first, and picking the same preset twice in a row must run it twice. A bold font leaves them as ordinary buttons and changes only how they look.

I also considered naming the active preset on the search button itself, as text or as a tooltip. That would mislead, because a click on the plain button resets the type to `Normal` and does not run the preset. The menu is the right place, since its entries are what the state refers to. It also spares me any new text that would have to be translated, because the existing captions stay as they are.

The font is set through `SharedProps` of the tool in the manager's `Tools` collection. The shared properties apply to every instance of a tool, so the instance inside the popup menu should pick up the change. For an entry that is not selected I use `Default` and not `False`, so that the inherited font weight applies. If the resources gave one of these tools a bold font of its own, this would reset it. That is unlikely, but a quick look at the resources settles it.

The initial state needs a thought too. The backing field starts with the default value of `SearchType`, just as the auto-property does, and I do not want to assume which member that is. The constructor therefore calls the marking once, directly after `InitializeComponent`, when the tools probably exist already. If the default is `Normal`, no entry is bold. If it were one of the presets, the menu would show that honestly.

The readers of the property are not affected. The catalog input control assigns `extendedSearch.LastSelectedSearchType` to `request.Filter.SearchType`, and the getter returns the stored value as before. The property keeps its name, its type, its internal accessibility and its `DesignerSerializationVisibility` attribute. The comment above it says that the type goes into the request only when the extended filter supplies items. Bold therefore marks the preset that is selected, and it does not promise that a search without filter items is restricted.

A test should go through the property, because that is where the rule sits. Assigning `MostUsedByCurrentPatient` should give bold on `ButtonToolHausliste` only, and assigning `CurrentPatient` afterwards should move it to `ButtonToolPatientPackages`. Assigning `Normal` should clear both. Each step should also read the property back and get the assigned value. A further check should raise the tool click for both keys and for one unknown key, and confirm which search type results, so that the lookup is pinned as well.

One thing has to be checked by eye, namely that the menu really draws the bold weight under the style the application uses, because a theme can override tool appearances. Some comments need care as well. The remark that the keys must match those created in `InitializeComponent` now belongs to the dictionary, and the comment in the button handler should mention that resetting the type also clears the mark. The summary at the top of the source should describe the new display in a sentence.

@@ -4,8 +4,11 @@
  * to run a filter search. When this tab is active, the catalog input control reads Request and
  * LastSelectedSearchType from here. It appends the editor's filter items to a fresh patient-based
  * request and takes over the type.
+ * The popup menu shows the preset in effect in bold, because a search started by the editor reuses
+ * the type that was selected last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -30,9 +33,28 @@
 		private UltraDropDownButton dropDownButtonSearch;
 		#endregion
 
+		#region Preset searches
+
+		/// <summary>
+		/// Pairs the key of each preset menu entry with the search type it stands for. The click
+		/// handling reads it by key, and the marking of the selected entry reads it by type.
+		/// </summary>
+		private static readonly Dictionary<string, SearchType> PresetSearches =
+			new Dictionary<string, SearchType>
+			{
+				// These keys must match the ButtonTool keys created in InitializeComponent.
+				{ "ButtonToolHausliste", SearchType.MostUsedByCurrentPatient },
+				{ "ButtonToolPatientPackages", SearchType.CurrentPatient }
+			};
+
+		private SearchType lastSelectedSearchType;
+		#endregion
+
 		public MedicamentSearchExtendedInputControl()
 		{
 			this.InitializeComponent();
+			// The menu has to match the initial search type before the first search is started.
+			this.MarkSelectedPreset();
 			// The filter editor gets this callback so it can start a search itself.
 			// LastSelectedSearchType is left unchanged on that path.
 			this.searchFilterEditControl.StartExtendedSearch = this.StartExtendedSearch;
@@ -44,16 +66,11 @@
 			// started.
 			base.UltraToolbarsManager_ToolClick(sender, e);
 
-			// These keys must match the ButtonTool keys created in InitializeComponent. Any other
-			// tool gets only the base handling.
-			switch (e.Tool.Key)
-			{
-				case "ButtonToolHausliste":
-					this.StartSearch(SearchType.MostUsedByCurrentPatient);
-					break;
-				case "ButtonToolPatientPackages":
-					this.StartSearch(SearchType.CurrentPatient);
-					break;
+			// Any tool without an entry in PresetSearches gets only the base handling.
+			SearchType presetSearchType;
+			if (PresetSearches.TryGetValue(e.Tool.Key, out presetSearchType))
+			{
+				this.StartSearch(presetSearchType);
 			}
 		}
 
@@ -63,7 +80,45 @@
 		/// copies it into the request only when the extended filter supplies items.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		internal SearchType LastSelectedSearchType { get; set; }
+		internal SearchType LastSelectedSearchType
+		{
+			get
+			{
+				return this.lastSelectedSearchType;
+			}
+			set
+			{
+				// The mark is refreshed here, so the menu follows every path that changes the
+				// type.
+				this.lastSelectedSearchType = value;
+				this.MarkSelectedPreset();
+			}
+		}
+
+		/// <summary>
+		/// Shows in the popup menu which preset is in effect. No entry is marked when the type
+		/// belongs to none of the presets, as with SearchType.Normal.
+		/// </summary>
+		private void MarkSelectedPreset()
+		{
+			foreach (KeyValuePair<string, SearchType> preset in PresetSearches)
+			{
+				this.SetPresetMark(preset.Key, preset.Value == this.lastSelectedSearchType);
+			}
+		}
+
+		/// <summary>
+		/// Sets the menu entry with the given key in bold or returns it to the inherited font.
+		/// </summary>
+		private void SetPresetMark(string toolKey, bool isSelected)
+		{
+			// The shared properties apply to every instance of the tool, including the one in the
+			// popup menu.
+			var toolAppearance = this.ultraToolbarsManager.Tools[toolKey].SharedProps.AppearancesSmall.Appearance;
+			toolAppearance.FontData.Bold = isSelected
+				? Infragistics.Win.DefaultableBoolean.True
+				: Infragistics.Win.DefaultableBoolean.Default;
+		}
 		#endregion
 
 		#region Events
@@ -74,8 +129,8 @@
 		/// </summary>
 		private void DropDownButtonSearch_Click(object sender, EventArgs e)
 		{
-			// The plain button resets the type to Normal. The menu entries set their own type in
-			// StartSearch.
+			// The plain button resets the type to Normal, which also clears the mark in the popup
+			// menu. The menu entries set their own type in StartSearch.
 			this.LastSelectedSearchType = SearchType.Normal;
 			this.StartExtendedSearch();
 		}
